When a price lookup fails in the database, `_findPriceByItem` lets the bare driver error through. It does not say which item or unit was being priced, or whether the connection, the price list or the price formula failed, so whoever reads it has little to go on.

Such a failure should reach the caller as a `DataException` whose message says what was being done and for which item and unit, with the values the lookup used, followed by the database's own text. The original error must stay available as the inner exception. Successful lookups must return what they return now.

Three separate steps in `_findPriceByItem` can fail against the database: `__connection.Open()`, the `_select` call that fills `__list`, and the `_select` call that fills `__formula`. None of the lines around them catches anything, so whatever Npgsql throws goes straight out of the method. That error knows about the server and the statement, but nothing about the item being priced.

The two queries make this worse because they look alike. Both filter on `ic_code`, `unit_code` and `sale_type`, one against `ic_inventory_price` and the other against `ic_inventory_price_formula`. If one table is out of date and has no `sale_type`, the server complains about that column, and the same wording fits either table. A timeout says even less. Only a stack trace with line numbers tells the two calls apart, and a message box or a log line probably doesn't carry one.

I want the context added where the failure happens. `_select` already receives the item, unit, date, quantity, customer, sale type, currency and tax type, so around `__adapter.Fill(__result)` it has nearly everything worth reporting. The one thing it lacks is which lookup it is running, so each call passes a short name, "price list" or "price formula". Opening the connection is a different failure, since no query has run yet, so it gets its own small helper that reports the database name, the item and the unit.

A single try block around the whole body of `_findPriceByItem` would be shorter, but it could not say which step failed without a variable tracking progress. It would also relabel errors from the currency event or the date conversion as database trouble. Catching and returning an empty `_priceStruct` would be worse still: a zero price would then mean either that no price is set or that the server is down, and a sale could go through on the second meaning.

For the type I choose `DataException`, which lives in `System.Data`, already imported here, and takes an inner exception. I catch `Exception` instead of the driver's own type because network failures and timeouts may surface as other types, depending on the Npgsql version. Nothing is swallowed by that: every catch throws again with the original attached. The visible cost is that code catching the Npgsql type around this method would stop matching, so the callers need a check for that. The new type goes into the method's documentation so that it is not a surprise.

Take item `1001`, unit `EA`, quantity 2.5, document date `2024-03-05`, no customer, sale type 0, tax type 0 and no currency, with `sale_type` missing from the formula table. Today the caller gets only the server's complaint about the column. With the change the message reads "Cannot read the price formula for item '1001' in unit 'EA' (date 2024-03-05, quantity 2.5, customer '', sale type 0, tax type 0, currency ''): " followed by that same complaint. If the server cannot be reached at all, the message instead begins "Cannot open database" with the name, and goes on to the item and unit before the driver's text.

Formatting needs some care. A plain date format follows the thread's culture, and under a Thai culture the year 2024 comes out as 2567, which would send a reader looking for the wrong price rows. Some cultures would also write the quantity as 2,5. I therefore format with the invariant culture, which needs `System.Globalization`. The codes go in as arguments and not as part of the format string, so a brace in an item code does no harm, and a null code simply prints as empty quotes.

Successful lookups keep their path: the query texts and the values passed to them stay the same, and the filled table is returned as before. The signature of `_findPriceByItem` is untouched too. The point-of-sale product search, which passes its barcode as both item and barcode with sale type 0, price number 1 and tax type 0, compiles as it is and gets the same prices. The exception leaves through the existing `using` block, so the connection is still disposed.

A test should pin down the three failures separately: an unreachable server, a broken price list table and a broken formula table. Each should give a `DataException` naming the right step, the item and the unit, with a non-null `InnerException` whose text ends the outer message. Running one of the query cases under `th-TH` would guard the date format. An item with no rows in either table should still come back without an exception, since finding no price is not an error.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using Npgsql;
 
 namespace LordeRio
@@ -20,6 +21,11 @@
         /// taxType). barcode, memberCode, isExport, saleCode and vatType are taken as the item grid
         /// passes them; they choose no other price here.
         /// </summary>
+        /// <exception cref="DataException">
+        /// The database cannot be opened, or the price list or the price formula cannot be read.
+        /// The message names the step, the item and the unit; the inner exception is the original error.
+        /// An item without a price is no error.
+        /// </exception>
         public _icTransItemGridControl._priceStruct _findPriceByItem(string itemCode, string barcode, string unitCode, decimal qty, string custCode, string memberCode, bool isExport, string saleCode, string docDate, _g.g._vatTypeEnum vatType, int saleType, int priceNumber, int taxType)
         {
             _icTransItemGridControl._priceStruct __result = new _icTransItemGridControl._priceStruct();
@@ -27,8 +33,8 @@
             DateTime __date = MyLib._myGlobal._convertDateFromQuery(docDate);
             using (NpgsqlConnection __connection = new NpgsqlConnection(new MyLib._myFrameWork()._connectionString(MyLib._myGlobal._databaseName)))
             {
-                __connection.Open();
-                DataTable __list = _select(__connection,
+                _open(__connection, itemCode, unitCode);
+                DataTable __list = _select(__connection, "price list",
                     "select " + ((priceNumber == 2) ? "sale_price2" : "sale_price1") + " as price from ic_inventory_price" +
                     " where ic_code = @item and unit_code = @unit and (from_date is null or from_date <= @date) and (to_date is null or to_date >= @date)" +
                     " and @qty >= from_qty and (to_qty = 0 or @qty <= to_qty) and (cust_code = '' or cust_code = @cust) and sale_type in (0, @saleType)" +
@@ -40,7 +46,7 @@
                     __result._price = MyLib._myGlobal._decimalPhase(__list.Rows[0]["price"].ToString());
                     __result._type = (__result._price != 0M) ? 1 : 0;
                 }
-                DataTable __formula = _select(__connection,
+                DataTable __formula = _select(__connection, "price formula",
                     "select price_0, price_1 from ic_inventory_price_formula" +
                     " where ic_code = @item and unit_code = @unit and sale_type in (0, @saleType) and tax_type = @taxType and (currency_code = '' or currency_code = @currency)" +
                     " order by sale_type desc limit 1",
@@ -58,7 +64,24 @@
             return __result;
         }
 
-        static DataTable _select(NpgsqlConnection connection, string query, string itemCode, string unitCode, DateTime date, decimal qty, string custCode, int saleType, string currency, int taxType)
+        /// <summary>Opens the connection; a failure is reported with the database and the item to be priced.</summary>
+        static void _open(NpgsqlConnection connection, string itemCode, string unitCode)
+        {
+            try
+            {
+                connection.Open();
+            }
+            catch (Exception __ex)
+            {
+                throw new DataException("Cannot open database '" + connection.Database + "' to find the price of item '" + itemCode + "' in unit '" + unitCode + "': " + __ex.Message, __ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs one price lookup. source is the name of the lookup in the error message; the message
+        /// is written in the invariant culture, so that the date keeps the year the query used.
+        /// </summary>
+        static DataTable _select(NpgsqlConnection connection, string source, string query, string itemCode, string unitCode, DateTime date, decimal qty, string custCode, int saleType, string currency, int taxType)
         {
             using (NpgsqlCommand __command = new NpgsqlCommand(query, connection))
             {
@@ -73,7 +96,17 @@
                 using (NpgsqlDataAdapter __adapter = new NpgsqlDataAdapter(__command))
                 {
                     DataTable __result = new DataTable();
-                    __adapter.Fill(__result);
+                    try
+                    {
+                        __adapter.Fill(__result);
+                    }
+                    catch (Exception __ex)
+                    {
+                        throw new DataException(string.Format(CultureInfo.InvariantCulture,
+                            "Cannot read the {0} for item '{1}' in unit '{2}'" +
+                            " (date {3:yyyy-MM-dd}, quantity {4}, customer '{5}', sale type {6}, tax type {7}, currency '{8}'): {9}",
+                            source, itemCode, unitCode, date, qty, custCode, saleType, taxType, currency, __ex.Message), __ex);
+                    }
                     return __result;
                 }
             }
